Two pieces of logic in the invoice entry classes are awkward to work with. The rule for "this entry is taxed at a single percentage rate" sits inside `InvoiceEntry.TaxPercent` as one dense pattern match, even though it depends only on data held by `BaseInvoiceEntry`. The notes-action accessors each look up the notes on their own. `HasAction` tolerates missing notes, but `GetAction` throws when they are null. I want the tax-rate rule to live next to the data it reads and be usable on its own. I also want both action accessors to share one lookup, so they cannot disagree again.

Today `InvoiceEntry.TaxPercent` is a getter with a single compound condition. It requires `Taxable` to be true, `TaxTableRef?.TableEntries` to be a list with `Count` 1, and that list's only element to have `TaxType == TaxTypes.Percent`. When all three hold, it returns `list[0].Amount`; otherwise it returns `0m`. Every input to that rule (`Taxable`, `TaxTableRef`) is declared on `BaseInvoiceEntry`, next to the other tax flags, yet the rule itself lives on the derived class. Anyone working with the base entry, or wanting to know whether a single percentage rate applies at all, has to repeat the whole pattern match.

The other problem is in the two notes helpers. `HasAction` is written as `Notes is not null && Notes[action] is not null`, while `GetAction` is `Notes[action] ?? string.Empty` with no check on `Notes`. The two methods index the same notes separately and handle a missing `Notes` in opposite ways. `Notes` is initialised to a new `NotesParser` but has an internal setter, so code inside the assembly can replace it. If it is ever set to null, `HasAction` reports false while `GetAction` throws a `NullReferenceException`. That is the kind of drift that comes from writing the same lookup twice.

For the tax rate, I move the rule into `BaseInvoiceEntry` as a protected `TryGetSinglePercentRate(out decimal rate)`, placed right after `TaxTableRef`. It keeps the exact condition from today: `Taxable`, a table whose entries list has `Count` 1, and that entry's `TaxType` equal to `TaxTypes.Percent`. It returns true with the entry's `Amount`, or false with `0m`. `TaxPercent` then becomes an expression-bodied property that returns the rate when the helper succeeds and `0m` otherwise. I considered simply moving `TaxPercent` itself up into the base class. The interface implementation would still be satisfied through inheritance. But a try-pattern separates "no single rate" from "a rate of zero", which a plain decimal cannot express. Keeping `TaxPercent` where it is also leaves the public surface of both classes unchanged.

For the actions, I add a private `FindAction` that returns `Notes?[action]`. `HasAction` becomes `FindAction(action) is not null`, and `GetAction` becomes `FindAction(action) ?? string.Empty`. The null-conditional indexer covers the null case that `HasAction` already guarded against. Both methods now resolve the value along one path, so they always agree: whenever `HasAction` is false, `GetAction` yields the empty string.

Here are two tax examples under both versions. Take an entry with `Taxable` true and a tax table with one entry of type `Percent` and amount 19. The current getter returns 19. The new property calls the helper, which reports true with rate 19, so it also returns 19. If the same table has two entries, the current getter falls through to `0m`. The helper reports false with `0m`, and `TaxPercent` returns `0m`. With `Taxable` false, both versions return `0m` without looking at the table at all, because the `&&` still short-circuits inside the helper.

For actions, take notes that hold an action "x" with value "abc". Both versions give `HasAction("x")` true and `GetAction("x")` "abc". For a missing action "y", both give false and the empty string. The only observable difference is when `Notes` is null. There, `GetAction` currently throws a `NullReferenceException` and will instead return the empty string, matching what `HasAction` already reports. A caller that somehow relied on that exception would notice, but nothing sensible should depend on it.

One edge case is the type the notes indexer returns. `GetAction` already returns `Notes[action] ?? string.Empty` as a `string`, so the indexer must yield a string or a null string. Declaring `FindAction` with a `string` return type therefore matches it. I keep the declaration in the file's existing style, with plain `string` like the other members, and add no nullable annotations the rest of the file does not use.

Nothing outside these two classes has to change. The helper code sets `TaxIncluded`, `TaxTableRef`, `TaxData` and the amount fields directly and iterates `entry.Notes.Dict`. None of that touches the members being reshaped. `TaxPercent`, `HasAction` and `GetAction` keep their names, signatures and accessibility. The new helper is protected, so it adds nothing to the public API. `InvoiceTaxEntry` and `Clone` stay as they are.

I also give the new members short doc comments in the style of the surrounding properties. I add a one-line summary to `TaxPercent` as well, since it is being rewritten anyway and its meaning is otherwise buried in the implementation. The existing German and English comments on other properties stay untouched.

A test should pin down several cases. `TaxPercent` should return the amount for a taxable entry with a single percent row. It should return zero for a non-taxable entry, for a null `TaxTableRef`, for a table with two rows, and for a single row of a non-percent type. Calling `TryGetSinglePercentRate` through a small subclass should report false in those same zero cases. For the actions, a test should check that `HasAction` and `GetAction` agree for present and missing keys. It should also check that `GetAction` returns the empty string once `Notes` has been set to null through the internal setter.

@@ -66,6 +66,23 @@
 	public TaxTable TaxTableRef { get; internal set; }
 
 	/// <summary>
+	/// Determines the tax rate when the entry is taxable and its tax table
+	/// consists of exactly one percentage entry.
+	/// </summary>
+	/// <param name="rate">The percentage of the single tax table entry, or 0 if there is none.</param>
+	/// <returns><c>true</c> if a single percentage rate applies to this entry.</returns>
+	protected bool TryGetSinglePercentRate(out decimal rate)
+	{
+		if (Taxable && TaxTableRef?.TableEntries is { Count: 1 } list && list[0].TaxType == TaxTypes.Percent)
+		{
+			rate = list[0].Amount;
+			return true;
+		}
+		rate = 0m;
+		return false;
+	}
+
+	/// <summary>
 	/// Rabattsatz
 	/// </summary>
 	public decimal Discount { get; internal set; }
@@ -104,17 +121,18 @@
 	public string TaxCategory { get; internal set; } = string.Empty;
 	public NotesParser Notes { get; internal set; } = new NotesParser();
 	public TaxData TaxData { get; set; }
-	public decimal TaxPercent
-	{
-		get
-		{
-			if (Taxable && TaxTableRef?.TableEntries is { Count: 1 } list && list[0].TaxType == TaxTypes.Percent)
-				return list[0].Amount;
-			return 0m;
-		}
-	}
 
-	public bool HasAction(string action) => Notes is not null && Notes[action] is not null;
+	/// <summary>
+	/// Tax rate in percent, or 0 if the entry is not taxed at a single percentage rate
+	/// </summary>
+	public decimal TaxPercent => TryGetSinglePercentRate(out var rate) ? rate : 0m;
 
-	public string GetAction(string action) => Notes[action] ?? string.Empty;
+	/// <summary>
+	/// Looks up the value of an action in the notes, or null if it is not present
+	/// </summary>
+	private string FindAction(string action) => Notes?[action];
+
+	public bool HasAction(string action) => FindAction(action) is not null;
+
+	public string GetAction(string action) => FindAction(action) ?? string.Empty;
 }
